The static setup of the highlighting definitions spells out the same five steps four times, once each for HTML, C#, CSS and XML. Only the names and extensions differ, so any correction to the loading has to be made in four places and is easy to miss in one. The name lookup ends in a similar chain of repeated null checks. Please make the loading sequence exist once and tidy the fallback. Nothing should change for callers: same resources, mode names, extensions, load order, failure behaviour and lookup results.

The static constructor loads four highlighting definitions, and each one goes through the same sequence: open an embedded resource with an XmlTextReader, build a SyntaxMode, parse the two into a strategy field, store that strategy in the manager's HighlightingDefinitions under the mode name, and call ResolveReferences on it. The sequence is written out in full for html, csharp, css and xml, with vTextReader and vSyntaxMode reused as scratch variables between them. The comments that explain the subtle parts sit only on the html copy, so someone looking at the css copy gets no hint that the order matters.

What really varies is small. The resource file names are html.xml, csharp.xml, css.xml and xml.xml, and the mode names are html, csharp, css and xml, so the file name is always the mode name followed by ".xml". The extensions are html;htm, cs, css and xml, which do not follow from the mode name, since csharp goes with cs. That leaves three inputs per definition: the mode name, the extensions and the field that receives the result. A private LoadStrategy method taking those three can hold the sequence, and the constructor shrinks to four calls.

The obvious shape for such a method is to return the strategy and let the constructor assign it. I decide against that, because it moves the assignment. Today the field is set straight after Parse, before the strategy is registered and before ResolveReferences runs. With a return value the field would only be set once everything had succeeded. If ResolveReferences threw, the manager would hold the definition while the field stayed null, and today the field is set in that case.

An out parameter avoids this. When the constructor passes out _StragetyCss, the parameter is an alias for the static field, so assigning it inside the method writes the field at that moment. Registration and ResolveReferences then follow in the same order as now. If Parse or anything before it throws, the parameter is never assigned and the field keeps its null, again as now. The compiler only insists on assignment for a normal return, so the throwing path is legal. The parameter has to be typed DefaultHighlightingStrategy to match the fields exactly, which also gives access to ResolveReferences.

A table of modes walked by a loop is another candidate, but it does not suit this class. Each strategy lives in its own static field, so a loop would need either a delegate per field or a dictionary replacing the fields, and both are more machinery than four short calls. The calls also read as a list of what gets loaded, which is the thing a maintainer wants to see there.

Tracing html: today the stream is requested with the type and "html.xml", which by the type-based overload resolves to EasyWeb.Client.Components.TextEditor.html.xml, and the mode is built from "html.xml", "html" and "html;htm". Under the new code, LoadStrategy gets "html" and "html;htm", forms "html.xml" itself, and hands the same type and the same three strings to the same constructors. The strategy lands in _StragetyHtml and under the key html. For C# the inputs are "csharp" and "cs", which give csharp.xml, the mode csharp and the extension cs, as before.

Failure deserves the same trace. Suppose ResolveReferences throws for css. At present html and csharp are complete, _StragetyCss is set and registered, the xml block is skipped, and the catch logs "Can't initialize Highlight strategies!" with the exception. With the four calls inside the same try block, the exception leaves LoadStrategy, the xml call never runs, and the same catch logs the same message. Wrapping each call in its own try would let later definitions load after an earlier failure, which may be attractive, but it is a change of behaviour and has no place in a tidy-up.

I also leave the readers undisposed, exactly as they are now. A using block would be tempting once there is only one reader, yet whether the parser already closes it would have to be checked first, and it is a separate question from the repetition. The type is looked up through a local in the new method because it serves twice, for its assembly and for the resource prefix.

The end of GetStrategyByName has a smaller version of the same habit. It tests vStrategy for null, asks the manager's FindHighlighter, tests for null again, takes DefaultHighlighting, and returns. That is precisely what a chain of ?? operators expresses: the first non-null of the three, with the later ones evaluated only when needed. If vStrategy is already _StragetyXml, both forms return it without consulting the manager. If vStrategy is null and FindHighlighter returns null too, both end at DefaultHighlighting. FindHighlighter still receives the name in its original case.

I keep the DefaultHighlighting step even though FindHighlighter may well supply a default of its own. The present code defends against a null from it, and dropping that on a guess would weaken the lookup. This matters to the text editor control, which assigns the result of GetStrategyByName directly to its document's HighlightingStrategy, so it should go on receiving what it gets today. The method's signature and the field names stay as they are.

The comments need some care. The notes about the namespace prefix and about registering before resolving belong with the shared sequence, where they apply to all four definitions. The remark that a missing resource skips the remaining definitions belongs in the constructor, since only the order of the calls makes it true. The file name is now derived from the mode name, and that becomes a convention someone adding a fifth language has to know, so the header comment should state it.

A test worth having would touch the class once and check that the manager's HighlightingDefinitions holds an entry under html, csharp, css and xml, and that each is the same object as the matching property. Checking the extensions on each strategy, particularly html and htm for HTML and cs for C#, would catch a swapped argument, which is the likeliest slip when both inputs are strings. A lookup with a name that matches nothing should still return a non-null strategy. The partial failure case is harder to provoke because the resources are embedded, so I rely on the out semantics and the unchanged order there.

@@ -5,6 +5,7 @@
  * a free-form name to one of the four, falling back to the manager's own lookup and then to its
  * default highlighter. If loading throws, the error is logged and every strategy not yet loaded
  * stays null, so name lookups fall through to the manager.
+ * Each resource is named after its mode with ".xml" appended, e.g. html.xml for html.
  */
 using System;
 using System.Xml;
@@ -61,56 +62,51 @@
                 vStrategy = _StragetyXml;
             }
 
-            // Reached on no match, or when the matched field is null because loading failed; the
-            // original-case name is passed here.
-            if (vStrategy == null)
-                vStrategy = HighlightingManager.Manager.FindHighlighter(aHighlightStrategyName);
-
-            if (vStrategy == null)
-                vStrategy = HighlightingManager.Manager.DefaultHighlighting;
-
-            return vStrategy;
+            // The manager is asked on no match, or when the matched field is null because loading
+            // failed; the original-case name is passed here.
+            return vStrategy
+                ?? HighlightingManager.Manager.FindHighlighter(aHighlightStrategyName)
+                ?? HighlightingManager.Manager.DefaultHighlighting;
         }
 
         static SyntaxHighlightDefinitions()
         {
             try
             {
-                // Loads the highlighting file and register it
-                System.Reflection.Assembly aAssembly = typeof(SyntaxHighlightDefinitions).Assembly;
-                // The Type overload prefixes the type's namespace, so this reads
-                // EasyWeb.Client.Components.TextEditor.html.xml. A missing resource makes this
-                // step throw, and the remaining definitions are skipped.
-                XmlTextReader vTextReader = new XmlTextReader(aAssembly.GetManifestResourceStream(typeof(SyntaxHighlightDefinitions), "html.xml"));
-                SyntaxMode vSyntaxMode = new SyntaxMode("html.xml", "html", "html;htm");
-                _StragetyHtml = HighlightingDefinitionParser.Parse(vSyntaxMode, vTextReader);
-                // The definition is stored in the manager under "html" before ResolveReferences
-                // runs on it.
-                HighlightingManager.Manager.HighlightingDefinitions[vSyntaxMode.Name] = _StragetyHtml;
-                _StragetyHtml.ResolveReferences();
-
-                vTextReader = new XmlTextReader(aAssembly.GetManifestResourceStream(typeof(SyntaxHighlightDefinitions), "csharp.xml"));
-                vSyntaxMode = new SyntaxMode("csharp.xml", "csharp", "cs");
-                _StragetyCSharp = HighlightingDefinitionParser.Parse(vSyntaxMode, vTextReader);
-                HighlightingManager.Manager.HighlightingDefinitions[vSyntaxMode.Name] = _StragetyCSharp;
-                _StragetyCSharp.ResolveReferences();
-
-                vTextReader = new XmlTextReader(aAssembly.GetManifestResourceStream(typeof(SyntaxHighlightDefinitions), "css.xml"));
-                vSyntaxMode = new SyntaxMode("css.xml", "css", "css");
-                _StragetyCss = HighlightingDefinitionParser.Parse(vSyntaxMode, vTextReader);
-                HighlightingManager.Manager.HighlightingDefinitions[vSyntaxMode.Name] = _StragetyCss;
-                _StragetyCss.ResolveReferences();
-
-                vTextReader = new XmlTextReader(aAssembly.GetManifestResourceStream(typeof(SyntaxHighlightDefinitions), "xml.xml"));
-                vSyntaxMode = new SyntaxMode("xml.xml", "xml", "xml");
-                _StragetyXml = HighlightingDefinitionParser.Parse(vSyntaxMode, vTextReader);
-                HighlightingManager.Manager.HighlightingDefinitions[vSyntaxMode.Name] = _StragetyXml;
-                _StragetyXml.ResolveReferences();
+                // When one definition throws, the remaining ones are skipped.
+                LoadStrategy("html", "html;htm", out _StragetyHtml);
+                LoadStrategy("csharp", "cs", out _StragetyCSharp);
+                LoadStrategy("css", "css", out _StragetyCss);
+                LoadStrategy("xml", "xml", out _StragetyXml);
             }
             catch (Exception vEx)
             {
                 Logger.Write(LogLevel.Error, "Can't initialize Highlight strategies!", vEx);
             }
         }
+
+        /// <summary>
+        /// Loads one embedded highlighting file and registers it under its mode name
+        /// </summary>
+        /// <param name="aModeName">Mode name; the resource has this name followed by ".xml"</param>
+        /// <param name="aExtensions">File extensions of the mode, separated by ";"</param>
+        /// <param name="aStrategy">Field that receives the parsed definition</param>
+        private static void LoadStrategy(string aModeName, string aExtensions, out DefaultHighlightingStrategy aStrategy)
+        {
+            Type vType = typeof(SyntaxHighlightDefinitions);
+            string vFileName = aModeName + ".xml";
+
+            // The Type overload prefixes the type's namespace, so "html.xml" is read from
+            // EasyWeb.Client.Components.TextEditor.html.xml. A missing resource makes this step throw.
+            XmlTextReader vTextReader = new XmlTextReader(vType.Assembly.GetManifestResourceStream(vType, vFileName));
+            SyntaxMode vSyntaxMode = new SyntaxMode(vFileName, aModeName, aExtensions);
+
+            // The out parameter writes the caller's field right here, so the field stays set even
+            // if a later step throws. The definition is stored in the manager before
+            // ResolveReferences runs on it.
+            aStrategy = HighlightingDefinitionParser.Parse(vSyntaxMode, vTextReader);
+            HighlightingManager.Manager.HighlightingDefinitions[vSyntaxMode.Name] = aStrategy;
+            aStrategy.ResolveReferences();
+        }
     }
 }
